Every property detail response that carries tenure information goes through GetTenureDetails, so the tenure bullet text is built on every detail mapping. Today each bullet is first built as a throwaway string and only then copied into the StringBuilder. That includes the ground rent, service charge and review period words, which are formatted into separate strings before being concatenated again. The builder also starts at its default size and has to grow several times. The tenure text should be built with far less temporary string work. The output must stay exactly as it is today for every tenure kind, region and amount.

GetTenureDetails is called from CreateSearchPropertyDetail every time a search property detail response is mapped. The method is public, so other code can call it directly as well. Whenever TenureDetails is present, it builds up to nine bullet lines. Each line is produced in one of two ways. One is an interpolated string such as $"- Council Tax Band: {data.TenureDetails.TaxBand}". The other is a concatenation such as "- Annual ground rent: " + data.TenureDetails.GroundRentAnnualAmount.GetGroundRent(). Either way, a complete temporary string exists before AppendLine copies it into the builder. For the four lease lines it is worse. GetGroundRent, GetReviewPeriod and GetServiceChargeText each return their own string, for example "£250" or "Every 10 years". The concatenation then allocates a second string that holds the prefix plus that value. A full shared ownership block therefore creates well over a dozen short-lived strings only to copy their characters once.

The builder is also created with new StringBuilder() and no capacity, so it starts small. It grows in chunks as the shared ownership text runs to a few hundred characters. Finally, the three tenure branches repeat the same four-line council tax block. The shared ownership and leasehold branches also repeat the same five lease lines. That duplication is why the allocation pattern is spread across so many lines.

I want every fixed prefix to go straight into the builder with Append, followed by the variable part and then AppendLine. The lease helpers should append into the builder instead of returning strings. So GetGroundRent, GetReviewPeriod and GetServiceChargeText become AppendGroundRent, AppendReviewPeriod and AppendServiceChargeText. Each is a private extension on StringBuilder that returns the builder so calls can chain. They are private, so nothing outside this class depends on their names or shapes.

The repeated blocks become two private helpers that take the builder and the response model. AppendCouncilTaxLine writes either the council tax band or the annual council rates, depending on RegionType. AppendLeaseLines writes the ground rent, review period, service charge and years-left lines. Both read data.TenureDetails themselves. I cannot easily name the type of the tenure details object in a parameter list, but the response model type is named in this file already. The builder starts with a capacity constant, TenureDetailsCapacity, set to 320. That covers a typical shared ownership block, the longest of the three, without regrowth.

The real work is keeping the output identical. Interpolation formats each hole with the current culture. A format such as "#.##" goes through IFormattable.ToString with that format and a null provider. A hole with no format uses the value's plain ToString.

For the amounts whose type the file pins down, I can reproduce this directly. GetGroundRent and GetServiceChargeText take decimal?, so amount.Value.ToString("#.##") gives exactly what $"£{amount.Value:#.##}" gave. The review periods are int?, and Append(int) writes period.Value.ToString() in the current culture, the same as the old "Every {period} years".

For values whose type is not spelled out here, I use forms that behave the same whatever the type is. These are TaxBand, CouncilTaxRateAnnualAmount, SharedOwnershipPercentage, SharedOwnershipMonthlyPayment and YearsLeftOnLease. For the "#.##" holes I use AppendFormat with a "{0:#.##}" placeholder and then AppendLine. AppendFormat with no provider uses the current culture, formats through IFormattable with the same format string, and writes nothing for a null argument, just as interpolation does. For the plain holes I use Append(value). Whichever overload the compiler picks for numbers, enums, strings or nullable values, it ends in the same ToString, and a null writes nothing, matching interpolation.

I consider switching the tenure comparisons from InvariantCultureIgnoreCase to OrdinalIgnoreCase, since ordinal comparison is cheaper. I decide against it. Culture-aware comparison ignores certain ignorable characters that an ordinal comparison does not, so some unusual Tenure values could stop matching. That would change the output, and nothing here asks for a change in matching. The comparisons cost far less than the string building anyway.

I also keep the if/else-if chain on data.Tenure as it is. Its order decides which branch wins, and reading Tenure without a null check is documented behaviour in the method's comment. The leasehold and commonhold/freehold lines still print Tenure exactly as received, now through Append("- Tenure: ").AppendLine(data.Tenure). That gives the same characters as the old concatenation, because Tenure is known to be non-null once Equals has been called on it.

Here is a concrete case. Take a leasehold property outside Northern Ireland with TaxBand "C", GroundRentAnnualAmount 250, GroundRentReviewPeriodYears 0, ServiceChargeAnnualAmount null, ServiceChargeReviewPeriodYears 1 and YearsLeftOnLease 99. Today this gives seven lines: "- Tenure: Leasehold", "- Council Tax Band: C", "- Annual ground rent: £250", "- Ground rent review period: No review period", "- Annual service charge: No service charge", "- Service charge review period: Annually" and "- Years left on lease: 99 years". It gets there through an interpolated or concatenated string per line plus a helper string for four of them. With the new code the same seven lines come out character for character, each ended by AppendLine's newline. The only strings created along the way are the final ToString and the single "250" produced by decimal formatting.

A second case is shared ownership in Northern Ireland with CouncilTaxRateAnnualAmount 0, SharedOwnershipMonthlyPayment 1250.5, GroundRentAnnualAmount 0 and GroundRentReviewPeriodYears 5. Today the rates line reads "- Council rates per year: £", because "#.##" prints nothing for zero. The payment line reads "- Occupancy charge: £1250.5", the ground rent reads "- Annual ground rent: £" and the review period reads "- Ground rent review period: Every 5 years". The new code produces exactly the same four lines. AppendFormat with "{0:#.##}" also prints nothing for zero. AppendGroundRent appends '£' followed by an empty formatted value. AppendReviewPeriod appends "Every ", 5 and " years".

The edge cases of the review period need care. The old expression treats null and zero as "No review period". It compares the nullable with 1 for "Annually" and otherwise prints the number. I keep that order of checks, so a negative period still falls through to "Every -1 years", as it did before. A null ground rent still gives "No ground rent" and a null service charge still gives "No service charge".

A tenure that matches none of the four kinds still leaves the builder empty, so the result stays "". Pre-sizing the builder changes nothing about that. A null TenureDetails still returns "" before any builder exists. I read it into a local once, and the percentage share and monthly payment lines use that local instead of going back through data.TenureDetails each time.

Beyond the helpers, the comments need attention. The summaries on GetGroundRent and GetServiceChargeText, and the comment inside GetReviewPeriod, describe returned strings. They move to the new append helpers and are reworded to say what gets appended, while keeping the same examples. The existing comments in GetTenureDetails about what each branch prints stay true, because the branches print the same lines. The public surface does not change: GetTenureDetails and HasTenureDetails keep their signatures and return values.

A test should pin the exact output strings for all four tenure kinds, each both inside and outside Northern Ireland. It should include null amounts, zero amounts, a fractional amount such as 350.75, and review periods of null, 0, 1 and 5. It should also run under a culture with a comma decimal separator, to show that the formatting still follows the current culture. Lowercase "leasehold" should still be echoed in lowercase, and an unknown tenure should still yield an empty string.

@@ -19,6 +19,10 @@
 {
     public static class SearchPropertyDetailResponseModelExtensions
     {
+        // Large enough for a typical shared ownership block, the longest tenure text, so the
+        // builder does not have to grow while the bullets are appended.
+        private const int TenureDetailsCapacity = 320;
+
         /// <summary>
         /// Mutates its argument: the trimmed address is written back onto data, so the caller's
         /// response object changes as well, and the copy step then takes the trimmed value.
@@ -198,10 +202,11 @@
         /// </summary>
         public static string GetTenureDetails(this SearchPropertyDetailResponseModel data)
         {
-            if (data.TenureDetails == null)
+            var tenureDetails = data.TenureDetails;
+            if (tenureDetails == null)
                 return "";
 
-            var detailsBuilder = new StringBuilder();
+            var detailsBuilder = new StringBuilder(TenureDetailsCapacity);
 
             // Shared ownership prints a fixed "Shared Ownership" label plus share and payment
             // lines; for Northern Ireland the tax band becomes annual council rates and the
@@ -209,76 +214,90 @@
             if (data.Tenure.Equals("SharedOwnership", StringComparison.InvariantCultureIgnoreCase))
             {
                 detailsBuilder.AppendLine("- Tenure: Shared Ownership");
-                if (data.RegionType != RegionType.NorthernIreland)
-                    detailsBuilder.AppendLine($"- Council Tax Band: {data.TenureDetails.TaxBand}");
-                else
-                    detailsBuilder.AppendLine($"- Council rates per year: £{data.TenureDetails.CouncilTaxRateAnnualAmount:#.##}");
-
-                detailsBuilder.AppendLine($"- Percentage share owned: {data.TenureDetails.SharedOwnershipPercentage}%");
-                detailsBuilder.AppendLine(
+                detailsBuilder.AppendCouncilTaxLine(data);
+
+                detailsBuilder.Append("- Percentage share owned: ").Append(tenureDetails.SharedOwnershipPercentage).AppendLine("%");
+                detailsBuilder.AppendFormat(
                     data.RegionType != RegionType.NorthernIreland
-                        ? $"- Additional Monthly Rent: £{data.TenureDetails.SharedOwnershipMonthlyPayment:#.##}"
-                        : $"- Occupancy charge: £{data.TenureDetails.SharedOwnershipMonthlyPayment:#.##}");
-
-                detailsBuilder.AppendLine("- Annual ground rent: " + data.TenureDetails.GroundRentAnnualAmount.GetGroundRent());
-                detailsBuilder.AppendLine("- Ground rent review period: " + data.TenureDetails.GroundRentReviewPeriodYears.GetReviewPeriod());
-                detailsBuilder.AppendLine("- Annual service charge: " + data.TenureDetails.ServiceChargeAnnualAmount.GetServiceChargeText());
-                detailsBuilder.AppendLine("- Service charge review period: " + data.TenureDetails.ServiceChargeReviewPeriodYears.GetReviewPeriod());
-                detailsBuilder.AppendLine($"- Years left on lease: {data.TenureDetails.YearsLeftOnLease} years");
+                        ? "- Additional Monthly Rent: £{0:#.##}"
+                        : "- Occupancy charge: £{0:#.##}",
+                    tenureDetails.SharedOwnershipMonthlyPayment).AppendLine();
+
+                detailsBuilder.AppendLeaseLines(data);
             }
             else if (data.Tenure.Equals("Leasehold", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Prints Tenure exactly as received, so "leasehold" in the data appears in
                 // lowercase even though it matched case-insensitively.
-                detailsBuilder.AppendLine("- Tenure: " + data.Tenure);
-                if (data.RegionType != RegionType.NorthernIreland)
-                    detailsBuilder.AppendLine($"- Council Tax Band: {data.TenureDetails.TaxBand}");
-                else
-                    detailsBuilder.AppendLine($"- Council rates per year: £{data.TenureDetails.CouncilTaxRateAnnualAmount:#.##}");
-
-                detailsBuilder.AppendLine("- Annual ground rent: " + data.TenureDetails.GroundRentAnnualAmount.GetGroundRent());
-                detailsBuilder.AppendLine("- Ground rent review period: " + data.TenureDetails.GroundRentReviewPeriodYears.GetReviewPeriod());
-                detailsBuilder.AppendLine("- Annual service charge: " + data.TenureDetails.ServiceChargeAnnualAmount.GetServiceChargeText());
-                detailsBuilder.AppendLine("- Service charge review period: " + data.TenureDetails.ServiceChargeReviewPeriodYears.GetReviewPeriod());
-                detailsBuilder.AppendLine($"- Years left on lease: {data.TenureDetails.YearsLeftOnLease} years");
+                detailsBuilder.Append("- Tenure: ").AppendLine(data.Tenure);
+                detailsBuilder.AppendCouncilTaxLine(data);
+
+                detailsBuilder.AppendLeaseLines(data);
             }
             else if (data.Tenure.Equals("Commonhold", StringComparison.InvariantCultureIgnoreCase) || data.Tenure.Equals("Freehold", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Commonhold and freehold get only the tenure line and the tax band or
                 // council-rate line; no lease, ground rent or service charge lines are added.
-                detailsBuilder.AppendLine("- Tenure: " + data.Tenure);
-                if (data.RegionType != RegionType.NorthernIreland)
-                    detailsBuilder.AppendLine($"- Council Tax Band: {data.TenureDetails.TaxBand}");
-                else
-                    detailsBuilder.AppendLine($"- Council rates per year: £{data.TenureDetails.CouncilTaxRateAnnualAmount:#.##}");
+                detailsBuilder.Append("- Tenure: ").AppendLine(data.Tenure);
+                detailsBuilder.AppendCouncilTaxLine(data);
             }
 
             return detailsBuilder.ToString();
         }
 
         /// <summary>
-        /// A null amount gives "No ground rent", while zero gives just "£", because "#.##" prints
-        /// nothing for a zero value.
-        /// </summary>
-        private static string GetGroundRent(this decimal? amount)
-        {
-            return amount.HasValue ? $"£{amount.Value:#.##}" : "No ground rent";
-        }
-
-        private static string GetReviewPeriod(this int? period)
-        {
-            // Null and zero both give "No review period", 1 gives "Annually", and any other value
-            // reads "Every n years", so 5 gives "Every 5 years".
-            return !period.HasValue || period.Value == 0 ? "No review period" : period == 1 ? "Annually" : $"Every {period} years";
-        }
-
-        /// <summary>
-        /// Works like GetGroundRent: null gives "No service charge", 350.75 gives "£350.75", and
-        /// zero gives a bare "£".
-        /// </summary>
-        private static string GetServiceChargeText(this decimal? amount)
-        {
-            return amount.HasValue ? $"£{amount.Value:#.##}" : "No service charge";
+        /// Appends the council tax band line, or for Northern Ireland the annual council rates
+        /// line formatted with "#.##", ended by AppendLine's newline.
+        /// </summary>
+        private static StringBuilder AppendCouncilTaxLine(this StringBuilder builder, SearchPropertyDetailResponseModel data)
+        {
+            if (data.RegionType != RegionType.NorthernIreland)
+                return builder.Append("- Council Tax Band: ").Append(data.TenureDetails.TaxBand).AppendLine();
+
+            return builder.AppendFormat("- Council rates per year: £{0:#.##}", data.TenureDetails.CouncilTaxRateAnnualAmount).AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the ground rent, service charge and lease length lines shared by shared
+        /// ownership and leasehold, each ended by AppendLine's newline.
+        /// </summary>
+        private static StringBuilder AppendLeaseLines(this StringBuilder builder, SearchPropertyDetailResponseModel data)
+        {
+            var tenureDetails = data.TenureDetails;
+            builder.Append("- Annual ground rent: ").AppendGroundRent(tenureDetails.GroundRentAnnualAmount).AppendLine();
+            builder.Append("- Ground rent review period: ").AppendReviewPeriod(tenureDetails.GroundRentReviewPeriodYears).AppendLine();
+            builder.Append("- Annual service charge: ").AppendServiceChargeText(tenureDetails.ServiceChargeAnnualAmount).AppendLine();
+            builder.Append("- Service charge review period: ").AppendReviewPeriod(tenureDetails.ServiceChargeReviewPeriodYears).AppendLine();
+            return builder.Append("- Years left on lease: ").Append(tenureDetails.YearsLeftOnLease).AppendLine(" years");
+        }
+
+        /// <summary>
+        /// A null amount appends "No ground rent", while zero appends just "£", because "#.##"
+        /// prints nothing for a zero value.
+        /// </summary>
+        private static StringBuilder AppendGroundRent(this StringBuilder builder, decimal? amount)
+        {
+            return amount.HasValue ? builder.Append('£').Append(amount.Value.ToString("#.##")) : builder.Append("No ground rent");
+        }
+
+        private static StringBuilder AppendReviewPeriod(this StringBuilder builder, int? period)
+        {
+            // Null and zero both append "No review period", 1 appends "Annually", and any other
+            // value reads "Every n years", so 5 appends "Every 5 years".
+            if (!period.HasValue || period.Value == 0)
+                return builder.Append("No review period");
+            if (period.Value == 1)
+                return builder.Append("Annually");
+            return builder.Append("Every ").Append(period.Value).Append(" years");
+        }
+
+        /// <summary>
+        /// Works like AppendGroundRent: null appends "No service charge", 350.75 appends
+        /// "£350.75", and zero appends a bare "£".
+        /// </summary>
+        private static StringBuilder AppendServiceChargeText(this StringBuilder builder, decimal? amount)
+        {
+            return amount.HasValue ? builder.Append('£').Append(amount.Value.ToString("#.##")) : builder.Append("No service charge");
         }
     }
 }
